The numbers behind several of these enums cannot be relied on from the source. Some members get their number only from their position, so inserting or reordering one silently changes the others. The remarks on sparse numbering are wrong or missing: the note about the unused 2 in OPENING_DIALOG_TYPE documents USER_TRC_OPENING, and the summary of XYZ_SYSVAL_DEF_COLDEV_TYPE describes fetching something, without warning that zero is a real device. Every affected member should state its current number, and the comments should describe gaps and zero correctly. No name or value may change.

These enums hold no executable logic, so what can go wrong in them is the mapping from name to number and what the comments tell a reader about it. Both are weak here. No member has a wrong number today. What I find is a mapping that is easy to break by accident, and two comments that mislead anyone who converts between numbers and members.

The first weakness is implicit numbering. BUTTON_TYPE lists SAVE, PREVSAVE, REPEAT, CANCEL and RETURN without assignments and puts 0 to 4 in trailing comments. Somebody cared enough about the numbers to write them down, but the compiler never reads those comments. If a member is inserted after SAVE, PREVSAVE becomes 2 while its comment still says 1. CmykProfileType, DeviceLinkProfileAdjustmentBy, EDITVIEW_TYPE and OutputProfileType have the same problem, with fewer comments or none.

SpotType is a half-way case. SpotType_DEFAULT is pinned to 1, and SpotType_CUSTOM and SpotType_USER simply count on from there. Today casting SpotType_USER to int gives 3. If a new member went in between the default and the custom entry, the same cast would give 4 under the present declarations, with no compile error. With CUSTOM = 2 and USER = 3 written out, the cast gives 3 now and still gives 3 after that insertion.

The second weakness is the comments. In OPENING_DIALOG_TYPE the remark that 2 is unused and the numbers are not consecutive is a documentation comment directly above USER_TRC_OPENING. It therefore becomes the documentation of that one member, whose number is 1, and says nothing about what the member means. The actual meaning sits in a trailing comment that documentation tools ignore. A fact about the whole type belongs in the type's summary, and the meaning of each member belongs on the member.

XYZ_SYSVAL_DEF_COLDEV_TYPE is worse. Its summary says it gets a color measurement device stem, which reads like the description of a method and is false for an enum. The remark beside the declaration mentions 100 for no value but leaves out the trap: SPECTROPHOTOMETER is 0. An uninitialised field of this type is a spectrophotometer and not NON. For example, default(XYZ_SYSVAL_DEF_COLDEV_TYPE) equals SPECTROPHOTOMETER, and comparing it with NON is false. That stays so afterwards, but the summary will say it and tell the reader to test for NON explicitly.

The obvious alternative is to make zero mean no value, by renumbering NON or giving SpotType a zero member. I reject renumbering because the numbers may well be stored or exchanged with other components. That still has to be checked, and until it is, moving a value risks reinterpreting existing data. Adding a zero member to SpotType would keep the old numbers but introduce a new state that existing switches probably do not handle. Stating that zero has no member is the safe step.

Another option is to add range-checking conversion helpers. A cast in C# does not validate: converting 2 to OPENING_DIALOG_TYPE, or 4 to XYZ_SYSVAL_DEF_COLDEV_TYPE, yields a value with no name and throws nothing. A helper would only matter if callers adopted it, and choosing what to do with an unknown number is a decision for them. I keep to the declarations and make the two gaps obvious where a maintainer would otherwise fill them.

Explicit numbers are not a complete guarantee. If somebody later adds a member without an assignment right after SAVE, it receives 1 and becomes an alias of PREVSAVE, because C# permits duplicate enum values. The existing members keep their numbers, which is the main point, but the newcomer would be ambiguous. That is why the BUTTON_TYPE summary asks for an unused number for every new member, and why I say in the other summaries that the numbers are fixed.

CmykProfileType and OutputProfileType deserve a word because they look identical: COLORIMETRY is 0 and ICC is 1 in both. Merging them would be tempting, but it would break any signature that takes one or the other, and I know that SetDataGrid is called with CmykProfileType.COLORIMETRY. I leave them as separate types and note in each that the numbers match the other, so that anyone changing one is reminded of its twin.

Compatibility is straightforward. Every assigned number is the one the compiler already gives: 0 to 4 for the buttons, 0 and 1 for the profile types and the adjustment unit, 0 to 2 for EDITVIEW_TYPE, and 1 to 3 for SpotType. The underlying types stay as declared. The comparison of OpeningType with OPENING_DIALOG_TYPE.DEVICELINK_PROFILE_OPENING still compares against 3, so neither source nor already compiled callers notice anything.

I also want the comments to stop duplicating the numbers where an assignment now carries them. In BUTTON_TYPE the digits leave the trailing comments and the Japanese descriptions remain, and the same goes for the zero beside NULL in EDITVIEW_TYPE. Two copies of one fact are how they drift apart. The odd leading comma before DEVICELINK_PROFILE_OPENING also goes, since each member of that enum now carries its own summary and an ordinary trailing comma reads better.

A test should pin the table itself: cast each member of these enums to its underlying type and compare it with a literal, for instance RETURN with 4 and ORIGINAL_PREVIEW with 2. It should also assert that Enum.IsDefined is false for 2 in OPENING_DIALOG_TYPE, for 4 in XYZ_SYSVAL_DEF_COLDEV_TYPE and for 0 in SpotType, and that the default of XYZ_SYSVAL_DEF_COLDEV_TYPE is SPECTROPHOTOMETER. Those checks pass on the present declarations too, which is right: they guard against later drift and confirm that nothing moves now.

@@ -2,13 +2,17 @@
 
 namespace TalviTec.PPSP.ResourceManager.Cms.ViewModels
 {
+    /// <summary>
+    /// ボタンのタイプ
+    /// The numbers are fixed; give every new member its own unused number.
+    /// </summary>
     public enum BUTTON_TYPE : uint
     {
-        SAVE,           // 0 保存
-        PREVSAVE,       // 1 前回と同じデータを保存
-        REPEAT,         // 2 調整をやり直す
-        CANCEL,         // 3 閉じる
-        RETURN         // 4 TONE　値に戻す
+        SAVE = 0,           // 保存
+        PREVSAVE = 1,       // 前回と同じデータを保存
+        REPEAT = 2,         // 調整をやり直す
+        CANCEL = 3,         // 閉じる
+        RETURN = 4          // TONE　値に戻す
     }
 
     /// <summary>
@@ -25,27 +29,33 @@
 
     /// <summary>
     /// Cmykプロファイルのタイプ
+    /// The numbers are fixed and match those of OutputProfileType.
     /// </summary>
     public enum CmykProfileType
     {
-        COLORIMETRY,
-        ICC
+        COLORIMETRY = 0,
+        ICC = 1
     }
 
     /// <summary>
     /// デバイスリンクプロファイル調整単位のタイプ
+    /// The numbers are fixed.
     /// </summary>
     public enum DeviceLinkProfileAdjustmentBy
     {
-        Grid,//グリット単位で調整
-        Cmyk//cmyk単位で調整
+        Grid = 0,//グリット単位で調整
+        Cmyk = 1//cmyk単位で調整
     }
 
+    /// <summary>
+    /// 編集ビューのタイプ
+    /// The numbers are fixed; a default value is NULL.
+    /// </summary>
     public enum EDITVIEW_TYPE
     {
-        NULL,        // 0 null
-        PREVIEW,
-        ORIGINAL_PREVIEW//比較プレビュー
+        NULL = 0,        // null
+        PREVIEW = 1,
+        ORIGINAL_PREVIEW = 2//比較プレビュー
     }
 
     public enum FILE_TYPE
@@ -62,34 +72,48 @@
 
     /// <summary>
     /// メッセージボックス開表示ののダイアログタイプ
+    /// The numbers are fixed and not consecutive: 2 is unused and has no member.
     /// </summary>
     public enum OPENING_DIALOG_TYPE
     {
-        NO_OPENING = 0,                 //表示のダイアログなし
-         /// <summary>
-         /// Value 2 is unused; the numbers are fixed and not consecutive.
-         /// </summary>
-         USER_TRC_OPENING = 1            //ユーザ２色調整
-       ,DEVICELINK_PROFILE_OPENING =3  //デバイスリンクプロファイル
+        /// <summary>
+        /// 表示のダイアログなし
+        /// </summary>
+        NO_OPENING = 0,
+
+        /// <summary>
+        /// ユーザ２色調整
+        /// </summary>
+        USER_TRC_OPENING = 1,
+
+        // 2 is unused.
+
+        /// <summary>
+        /// デバイスリンクプロファイル
+        /// </summary>
+        DEVICELINK_PROFILE_OPENING = 3
     }
 
     /// <summary>
     /// OutputProfileのタイプ
+    /// The numbers are fixed and match those of CmykProfileType.
     /// </summary>
     public enum OutputProfileType
     {
-        COLORIMETRY,
-        ICC
+        COLORIMETRY = 0,
+        ICC = 1
     }
 
     /// <summary>
     /// Spotビュータイプ
+    /// The numbers are fixed and start at 1: 0 has no member, so an unset
+    /// value is not SpotType_DEFAULT.
     /// </summary>
     public enum SpotType
     {
         SpotType_DEFAULT = 1,
-        SpotType_CUSTOM,
-        SpotType_USER
+        SpotType_CUSTOM = 2,
+        SpotType_USER = 3
     }
 
     public enum TONER_CONTRL_KIND : int
@@ -100,15 +124,18 @@
     }
 
     /// <summary>
-    /// Get color measurement device stem.
+    /// Color measurement device type.
+    /// NON is 100, not 0, because 0 already stands for SPECTROPHOTOMETER; test for NON explicitly.
+    /// The numbers are fixed and not consecutive: 4 is unused and has no member.
     /// </summary>
-    public enum XYZ_SYSVAL_DEF_COLDEV_TYPE : uint   // 100 値なし.
+    public enum XYZ_SYSVAL_DEF_COLDEV_TYPE : uint
     {
         NON = 100,            // 値なし.
         SPECTROPHOTOMETER = 0,
         INLINE = 1,
         SCANNER = 2, // 2桁スキャナー
         INLINESP = 3,
+        // 4 is unused.
         SP_I1_PRO2_M0 = 5,
         SP_I1_PRO2_M2 = 6,
         SP_I1_I02 = 7,
